PolylineGeometryCalcer reports success for sections that have no real outline. A section kind without table sizes yields zero-thickness segments and flanges shrunk to single points. A zero, negative or non-finite depth, a zero table size, or flanges too thick for the depth also come back as a valid result. Consumers cannot tell that geometry from a genuine section. In all these cases the evaluation should report failure with an empty segment array, as it does when a host value is missing. Sections with usable sizes must keep their present segments, in the same order.

TryEvaluate has a clear contract for missing input: if the host cannot supply a value, it returns false and hands back an empty segment array. It has no such contract for input that arrives but does not describe a section. Once the four reads succeed, nothing on the way to the final return can turn success to false, so whatever the arithmetic produces goes out as a valid outline.

The plainest case is the section kind. The three sizes start at 0 and are filled in only for SectionKind.Standard, SectionKind.Wide and SectionKind.Flat. Any other kind falls through the chain with all three still at 0. The comment above the chain admits the consequence: the flanges shrink to single points at x = 0, y = ±depth/2. That describes a failure, yet the method calls it a success.

Take depth 400, a kind outside those three, and no split. Today flangeWidth, webThickness and flangeThickness are all 0. The lower flange is built from (0, -200) to (0, -200) with thickness 0, and its mirror sits at (0, 200). The caller gets true and an array of zero-thickness pieces. With the new check the size lookup reports that it has nothing for this kind, and the caller gets false and an empty array.

The second gap is the depth itself. It is converted to a double and used directly, so 0, a negative number, NaN or infinity all pass. With depth -400, offset 0 and a flange thickness of 20, the lower flange lands at y = 200 + 10 = 210, above the origin, and its mirror at -210. The section is upside down and taller than the depth it was given. I want that refused before the tables are consulted, because a lookup at a meaningless depth can only give a meaningless size.

The third gap is a table size that does not fit the depth. Suppose depth 30 and flange thickness 20, unsplit. The lower flange is centred at -15 + 10 = -5 and covers y = -15 to 5, while its mirror covers -5 to 15. The two flanges overlap and leave no web between them. The new rule asks for depth greater than twice the flange thickness; 30 is not greater than 40, so the evaluation fails instead of returning overlapping plates.

The split layout needs the same limit for a different reason. There the flanges move out by a quarter of the depth, so they no longer collide, but the short web piece between the half depth and the flange centreline has length depth/4 - flangeThickness/2. For depth 30 and thickness 20 that is 7.5 - 10, or -2.5, so the piece would run backwards. The length is positive exactly when the depth exceeds twice the flange thickness, so one comparison covers both layouts and I do not need a rule per branch.

The comparison has to be strict. At depth 40 and thickness 20 the unsplit flanges just touch at y = 0, and the split web piece has length 10 - 10 = 0. Neither is a section with a web, so equality belongs on the failing side. A test should pin that boundary, with a depth slightly above twice the thickness as its passing neighbour.

The smallest remedy would be a final else on the existing chain. That fixes the unknown kind but leaves a zero size from the tables and oversized flanges untouched, and it puts another exit inside a block that is already repetitive. I prefer to move the lookup into its own method that says whether the kind is known, and to put the numeric rule in a second small method. TryEvaluate then has one exit for both. I keep the three kinds spelled out, each asking StepTables for the same components at the same depth, so the supported sections read the same numbers as now.

Another option is to drop only the bad segments and return the rest. I reject that because a web without flanges, or flanges without a web, still looks like a valid result. The array carries nothing that says it is incomplete. Throwing is no better: the method already has a false return with an empty result for input it cannot use, and these cases belong with it.

I place the depth check after all four host reads rather than straight after the depth is read. The host may well record which values an evaluation asked for, and keeping the reads together means a section with a bad depth still asks for the same four values in the same order. Written as a negated greater-than, the check also catches NaN, which would slip past a plain less-than-or-equal test. Positive infinity needs its own test because it does compare as greater than 0.

For ordinary sections nothing should move. With depth 400, flange width 180, web thickness 10 and flange thickness 20, all sizes are positive and 400 is greater than 40, so the flow reaches the same segment code with the same numbers. The lower flange still runs from (-90, -190) to (90, -190) with thickness 20. The order stays web first, then upper flange, then lower flange.

What callers will notice is the false return where they used to get true. PlateSection registers this calcer under NamedItem3.GeometryKey, and its constructor call keeps working as it is. Whoever asks for that geometry probably handles false already, since a missing host value produces it today. One thing still has to be checked in the tables: whether any of the three supported kinds deliberately carries a zero size at some depth. Such an entry yields a flat or zero-thickness segment now and will count as having no outline afterwards, which I think is the right reading.

Some comments have to follow the behaviour. The note on the success flag names a failed read as the only reason for an empty result, and that stops being complete. The method summary also promises four or six segments while itself listing one web segment plus two flanges, or three plus two. Those add up to three and five, so I correct the counts while I describe the new failure cases there.

Tests should cover an unsupported kind at depth 400, depths of 0, -400, NaN and positive infinity, and a thickness that is too large, both split and unsplit. Each should expect false and an empty array rather than null. Beside them, one ordinary section per layout should pin the exact coordinates and the count of three or five, so that the new refusals cannot creep into valid sections.

@@ -4,7 +4,8 @@
 /// seven property items, built by the Create methods in a fixed order and tied to static descriptor
 /// keys. PolylineGeometryCalcer reads four values from an ICalcerHost: section state, depth,
 /// operator kind and visibility. It then builds web and flange segments from the depth and from the
-/// sizes that StepTables gives for the section kind.
+/// sizes that StepTables gives for the section kind. It reports failure when the depth and sizes do
+/// not describe a section that can be drawn.
 /// </summary>
 [System.Serializable]
 internal sealed class DynamicResult13 : CalcerBase {
@@ -352,7 +353,8 @@
 
 /// <summary>
 /// Turns a section's depth and kind into straight segments, each with a thickness, lying in the XY
-/// plane around the origin.
+/// plane around the origin. A kind without table sizes, an unusable depth, or sizes that leave no
+/// web between the flanges give no segments at all.
 /// </summary>
 [System.Serializable]
 internal sealed class PolylineGeometryCalcer : GeometryCalcerBase {
@@ -376,8 +378,9 @@
 
     /// <summary>
     /// Reads four host values in a fixed order. The first read that fails returns false at once, so
-    /// later values are never read. On success it returns either four segments (one web segment and
-    /// two flanges) or six (three web segments and two flanges).
+    /// later values are never read. It also returns false, with an empty array, when the values read
+    /// do not describe a section that can be drawn. On success it returns either three segments (one
+    /// web segment and two flanges) or five (three web segments and two flanges).
     /// </summary>
     internal
     override
@@ -391,8 +394,8 @@
 
         OperatorKind operatorKind;
 
-        // Starts true and only ever drops to false. A failed read ends the evaluation with an
-        // empty result.
+        // Starts true and only ever drops to false. A failed read, or a section that cannot be
+        // drawn, ends the evaluation with an empty result.
         bool success = true;
         segments = new System.Collections.Generic.List<
             SegmentDimension>();
@@ -444,6 +447,15 @@
         }
 
         isVisible = (dynamic)visibleValue;
+
+        // The negated comparison also rejects NaN. The tables are never asked for sizes at a depth
+        // that no section can have.
+        if (!(depth > 0d) || double.IsInfinity(depth)) {
+            success = false;
+            result = segments.ToArray();
+            return success;
+        }
+
         // A flat section always uses the single-web layout, whatever the stored visibility says.
         if (state.Kind == SectionKind.Flat) {
             isVisible = false;
@@ -458,24 +470,13 @@
             offset = (dynamic)depthValue / 4d;
         }
 
-        flangeWidth = 0;
-        webThickness = 0;
-        flangeThickness = 0;
-        // Each kind reads flange width, web thickness and flange thickness at the given depth. Any
-        // other kind keeps all three at 0, so the flanges shrink to single points at x = 0, y =
-        // ±depth/2.
-        if (state.Kind == SectionKind.Standard) {
-            flangeWidth = StepTables.LookupValue(SectionKind.Standard, ComponentIndex.FlangeWidth, depth);
-            webThickness = StepTables.LookupValue(SectionKind.Standard, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.Standard, ComponentIndex.FlangeThickness, depth);
-        }          else if (state.Kind == SectionKind.Wide) {
-            flangeWidth = StepTables.LookupValue(SectionKind.Wide, ComponentIndex.FlangeWidth, depth);
-            webThickness = StepTables.LookupValue(SectionKind.Wide, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.Wide, ComponentIndex.FlangeThickness, depth);
-        }          else if (state.Kind == SectionKind.Flat) {
-            flangeWidth = StepTables.LookupValue(SectionKind.Flat, ComponentIndex.FlangeWidth, depth);
-            webThickness = StepTables.LookupValue(SectionKind.Flat, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.Flat, ComponentIndex.FlangeThickness, depth);
+        // A kind without sizes, or sizes that do not fit the depth, would give flanges shrunk to
+        // points or web segments running backwards, so no segment is built for them.
+        if (!TryGetSizes(state, depth, out flangeWidth, out webThickness, out flangeThickness)
+            || !IsDrawable(depth, flangeWidth, webThickness, flangeThickness)) {
+            success = false;
+            result = segments.ToArray();
+            return success;
         }
 
         // Every segment is centred on x = 0, so the section is symmetric about the vertical axis.
@@ -505,4 +506,65 @@
 
         return success;
     }
+
+    /// <summary>
+    /// Reads flange width, web thickness and flange thickness for the section's kind at the given
+    /// depth. Returns false, with all three at 0, for a kind that has no sizes.
+    /// </summary>
+    private
+    static
+    bool
+    TryGetSizes(
+        SectionState state,
+        double depth,
+        out double flangeWidth,
+        out double webThickness,
+        out double flangeThickness) {
+
+        if (state.Kind == SectionKind.Standard) {
+            flangeWidth = StepTables.LookupValue(SectionKind.Standard, ComponentIndex.FlangeWidth, depth);
+            webThickness = StepTables.LookupValue(SectionKind.Standard, ComponentIndex.WebThickness, depth);
+            flangeThickness = StepTables.LookupValue(SectionKind.Standard, ComponentIndex.FlangeThickness, depth);
+            return true;
+        }
+
+        if (state.Kind == SectionKind.Wide) {
+            flangeWidth = StepTables.LookupValue(SectionKind.Wide, ComponentIndex.FlangeWidth, depth);
+            webThickness = StepTables.LookupValue(SectionKind.Wide, ComponentIndex.WebThickness, depth);
+            flangeThickness = StepTables.LookupValue(SectionKind.Wide, ComponentIndex.FlangeThickness, depth);
+            return true;
+        }
+
+        if (state.Kind == SectionKind.Flat) {
+            flangeWidth = StepTables.LookupValue(SectionKind.Flat, ComponentIndex.FlangeWidth, depth);
+            webThickness = StepTables.LookupValue(SectionKind.Flat, ComponentIndex.WebThickness, depth);
+            flangeThickness = StepTables.LookupValue(SectionKind.Flat, ComponentIndex.FlangeThickness, depth);
+            return true;
+        }
+
+        flangeWidth = 0;
+        webThickness = 0;
+        flangeThickness = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when all sizes are positive and the depth is more than twice the flange thickness. In
+    /// the single-web layout that keeps the two flanges apart. In the split layout each web stub is
+    /// depth/4 - flangeThickness/2 long, which is positive under the same condition.
+    /// </summary>
+    private
+    static
+    bool
+    IsDrawable(
+        double depth,
+        double flangeWidth,
+        double webThickness,
+        double flangeThickness) {
+
+        return flangeWidth > 0d
+            && webThickness > 0d
+            && flangeThickness > 0d
+            && depth > 2d * flangeThickness;
+    }
 }
